Range text for spreadsheet queries is only half checked. A missing or extra colon is reported through `error`, but "$B$3:$D$10" or a space before the second corner quietly gives negative columns, "A5:C-1" loses its minus sign, and "A5:C" throws. Ranges with dollar markers or spaces around a corner should read correctly. Any corner that is not column letters followed by a row number, or whose row is zero or whose numbers are too large, should be reported through `error` with all bounds left at 1. Well-formed ranges, lower case included, must keep their present bounds.

`NumericQuery` has one way of saying that range text is bad: it fills `error` and leaves the four bounds at 1. Today only the colon count leads there. Once the text splits into two parts, each part goes straight to `GetColumnFromString` and `GetRowFromString`, and neither can report anything. They either return a number or throw.

The column side is the more worrying one because it fails silently. It counts letters anywhere in the part, then reads that many characters from the start of the part. Those are the same characters only when the letters come first. As soon as anything precedes them, the arithmetic runs on the wrong characters.

Take "$B$3:$D$10", the usual spreadsheet way of writing fixed references. The first part has one letter, so the loop reads `s[0]`, which is the dollar sign with code 36, and 36 minus 64 gives -28. The second part gives -28 as well. The rows come out right at 3 and 10, `error` stays null, and the query carries column -28 for both corners. It should be columns 2 and 4.

A space after the colon does the same. In "A1: B2" the outer `Trim` does not touch the inside of the text, so the second part begins with a space, code 32, and the column becomes -32. A space at the end of a part happens to work, since `int.Parse` accepts trailing white space. That asymmetry is not something anyone writing a range would expect.

The row side skips everything up to the first digit. For "A5:C-1" it passes over the minus sign and yields row 1, so a range assembled from a computed number can turn a negative result into a plausible one. The sheet code does build ranges this way, joining "A5:C" to a count plus 5, so a wrong count deserves a visible failure. When there is no digit at all, as in "A5:C", `int.Parse` receives an empty string and throws a `FormatException` out of the constructor, although `error` exists for exactly this.

The common cause is that the two helpers each scan the whole part and neither checks its overall shape. I could patch them separately, trimming in one and testing for digits in the other, but they would still be able to disagree about where the letters end. I prefer to settle the shape of a corner once and hand each helper only the characters it is meant to convert. A single pattern does that: optional white space, an optional dollar sign, letters A to Z in either case, optional white space, another optional dollar sign, digits, and trailing white space. I spell out the regular expression type in full, since the parsing code already refers to `System.Globalization` that way.

With the shape guaranteed, `GetColumnFromString` becomes a plain left-to-right accumulation. For "AV", which the stat view uses in "A4:AV4", the present code adds 22 for V and 26 for A to get 48. The new form goes from 1 to 1 times 26 plus 22, which is also 48. It no longer needs `Mathf.Pow` or a float cast. It upper-cases with the invariant culture too, because under a Turkish culture a lower-case i becomes a dotted capital outside A to Z, and the column would be wrong.

Size needs care in both helpers. A very long run of letters would wrap an int, so I test before multiplying and return 0 when the next step would not fit. The row uses `int.TryParse` and also gives 0 when the number is too large, where `int.Parse` throws an `OverflowException` today. Since columns and rows count from 1, 0 is a safe signal, and the corner reader turns it into a message. It also means "A0" is rejected where it now gives row 0, which I think is right because no sheet has such a row.

Both corners have to be read into locals before any field is assigned. If I wrote `column_a` and `row_a` first and then found the second corner bad, the query would hold an error alongside half of a range. Keeping all four at 1 matches what a bad colon count already does, so a rejected range looks the same whatever the reason.

I considered sorting the corners so that "D10:B3" would mean the same as "B3:D10", and decided against it. A range built from a count can legitimately end just before it starts, such as "A5:C4" for zero entries, and sorting would turn that into two real rows. The corners stay in the order written, and I say so in the constructor's comment so that nobody adds sorting later as a harmless tidy-up.

Some loosely written text that gets by today stops doing so. "A-5" and "A_5" currently read as column 1, row 5, and "5:10" reads as column 0 with rows 5 and 10. All of these become errors. "A 5" and "A$5" also work today and are recognisable as cells, so the pattern keeps accepting them.

The colon message stays word for word. The new failures begin with the same sentence and then name the offending corner, so "A5:C" gives "Spreadsheet query improper format [A5:C] : corner [C] is not column letters followed by a row number". Someone fixing a range in a data tab then knows which half to look at.

The real consequence for callers is that malformed text which used to throw now comes back as a query with `error` set. Anyone ignoring that field would read the single cell at column 1, row 1. The cloud query code has an empty result with dimensions of -1 that probably serves this case, but whether every place that builds a `NumericQuery` from text looks at `error` still has to be checked. I document the field to make that duty plain, and I do not log from the constructor, because the colon case doesn't either.

Tests should pin the well-formed cases first: "B3:D10", "b3:d10", "A4:AV4", and "A5:C4" with its order kept. Next come "$B$3:$D$10" and "A1: B2" with their correct columns. Finally "A5:C", "A5:C-1", "5:10", "A0:B2" and a row number too large for an int should each set `error`, throw nothing and leave every bound at 1, including when only the second corner is bad.

@@ -3,9 +3,10 @@
  * turns A1-style range text into numeric column and row bounds. ArborSpreadsheetQuery holds cell
  * dictionaries keyed by an outer index and then an inner index. It shifts every lookup by an
  * anchor, so callers address cells relative to the region's corner while errors report absolute
- * positions. NumericQuery parses text such as "B3:D10" into two corners, counting columns from
- * A=1. ArborConfigRefreshResult is a plain record whose ToString emits a JSON-style summary with
- * each asset list reduced to its count.
+ * positions. NumericQuery parses text such as "B3:D10" or "$B$3:$D$10" into two corners, counting
+ * columns from A=1, and reports malformed text through its error field instead of throwing.
+ * ArborConfigRefreshResult is a plain record whose ToString emits a JSON-style summary with each
+ * asset list reduced to its count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,12 +216,22 @@
 
 public class NumericQuery {
 
+	/// <summary>
+	/// Null unless range text was rejected, in which case it says why. Check it before using the
+	/// bounds: rejected text leaves them all at 1, which is also what "A1:A1" gives.
+	/// </summary>
 	public string error;
 
 	public int column_a = 1;
 	public int row_a = 1;
 	public int column_b = 1;
 	public int row_b = 1;
+
+	/// <summary>
+	/// One corner: column letters, then a row number, each with an optional "$" in front. White
+	/// space may surround the corner or separate its two halves.
+	/// </summary>
+	static readonly System.Text.RegularExpressions.Regex corner_format = new System.Text.RegularExpressions.Regex(@"^\s*\$?([A-Za-z]+)\s*\$?([0-9]+)\s*$");
 
 	public NumericQuery(int col_a, int r_a, int col_b, int r_b){
 		column_a = col_a;
@@ -230,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Expects exactly one colon; otherwise error is set and all four bounds keep their default of
-	/// 1.
+	/// Expects two corners joined by exactly one colon; if the colon count or either corner is
+	/// wrong, error is set and all four bounds keep their default of 1. Corners stay in the order
+	/// written and are never sorted, so a range may end before it starts, as in "A5:C4".
 	/// </summary>
 	public NumericQuery(string text_query){
 
@@ -242,38 +254,75 @@
 			return;
 		}
 			
-		column_a = GetColumnFromString(parts[0]);
-		column_b = GetColumnFromString(parts[1]);
-
-		row_a = GetRowFromString(parts[0]);
-		row_b = GetRowFromString(parts[1]);
-	}
-
-	/// <summary>
-	/// Counts letters anywhere in s but reads that many characters from the start, right to left,
-	/// as base-26 digits with A=1. For example, "AB12" has two letters: B gives 2*1 and A gives
-	/// 1*26, so the column is 28.
-	/// </summary>
-	static int GetColumnFromString(string s){
-
-		int num_letters = 0;
-
-		for(int j = 0; j < s.Length; j++)
-		{
-			if (char.IsLetter(s[j]))
+		int col_a, r_a, col_b, r_b;
+		string problem;
+
+		// Both corners are read before any bound is assigned, so a bad second corner cannot leave
+		// the query half filled.
+		if (!TryReadCorner(parts[0], out col_a, out r_a, out problem) || !TryReadCorner(parts[1], out col_b, out r_b, out problem)){
+			error = "Spreadsheet query improper format [" + text_query + "] : " + problem;
+			return;
+		}
+
+		column_a = col_a;
+		row_a = r_a;
+		column_b = col_b;
+		row_b = r_b;
+	}
+
+	/// <summary>
+	/// Reads one corner of the range, so "b3" and "$B$3" both give column 2 and row 3. On failure
+	/// problem says what is wrong with the corner, and column and row must not be used.
+	/// </summary>
+	static bool TryReadCorner(string s, out int column, out int row, out string problem){
+
+		column = 0;
+		row = 0;
+		problem = null;
+
+		System.Text.RegularExpressions.Match match = corner_format.Match(s);
+
+		if (!match.Success){
+			problem = "corner [" + s + "] is not column letters followed by a row number";
+			return false;
+		}
+
+		column = GetColumnFromString(match.Groups[1].Value);
+		row = GetRowFromString(match.Groups[2].Value);
+
+		if (column < 1){
+			problem = "column in corner [" + s + "] is too large";
+			return false;
+		}
+
+		if (row < 1){
+			problem = "row in corner [" + s + "] is zero or too large";
+			return false;
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Reads letters A to Z, in either case, as base-26 digits with A=1. For example, "AB" gives
+	/// 1*26 + 2, so the column is 28. A column too large for an int gives 0.
+	/// </summary>
+	static int GetColumnFromString(string letters){
+
+		int col = 0;
+
+		for(int i = 0; i < letters.Length; i++)
+		{
+			int val = System.Char.ToUpperInvariant(letters[i]) - 'A' + 1;
+
+			// Tested before multiplying, because an overflowing int would wrap to a wrong column.
+			if (col > (int.MaxValue - val) / 26)
 			{
-				num_letters++;
+				return 0;
 			}
-		}
-
-		int col = 0;
-		int ss = 0;
-
-		for(int i = num_letters - 1; i > -1; i--)
-		{
-			int val = (System.Char.ToUpper(s[i]) - 64) * (int) Mathf.Pow(26, ss);
-			col += val;
-			ss++;
+
+			col = col * 26 + val;
 		}
 
 
@@ -282,24 +331,18 @@
 	}
 
 	/// <summary>
-	/// Parses from the first digit to the end, so "AB12" gives 12; a part with no digit leaves an
-	/// empty string, which int.Parse rejects with a FormatException.
-	/// </summary>
-	static int GetRowFromString(string s){
-
-		int first_number = 0;
-
-		for(first_number = 0; first_number < s.Length; first_number++)
-		{
-			if (char.IsDigit(s[first_number]))
-			{
-				break;
-			}
-		}
-
-		string s2 = s.Substring(first_number, s.Length - first_number);
-
-		return int.Parse(s2, System.Globalization.CultureInfo.InvariantCulture);
+	/// Turns the digits of a corner into a row number. Rows count from 1, so 0 marks a number too
+	/// large for an int as well as a literal zero.
+	/// </summary>
+	static int GetRowFromString(string digits){
+
+		int row;
+
+		if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out row)){
+			return 0;
+		}
+
+		return row;
 
 	}
 
